The room exit tests mostly show effects happening, and happening together. Rally and devour are only ever equipped as a pair, the interstitial counter is only checked on a second exit, and the ghost gift is only bought with more souls than it costs. A charm that fired unequipped, a counter that reset on every exit, or a wrong price boundary would go unnoticed.

Please have these tests also cover each charm alone and neither charm, first exits and consecutive exits, the exact price and one soul below it, and a treasure not applying before it is taken. Keep all existing checks.

The key and door test sets up one situation: both charms on the current flashlight, one exit already counted, 200 souls and a single health point. Everything it checks about charms and the interstitial therefore comes from the case where every effect is due. It proves that the effects can happen, but it says nothing about whether they depend on the things that are supposed to cause them.

Two concrete faults show the gap. If the heal after a room ran whether or not Charm_rallyCharm was equipped, health.currentHealth would still equal health.maxHealth and the test would pass. If every exit set adsRoomExitCount to 0 rather than every second one, the single assertion of 0 after starting from 1 would also pass. Neither fault is far-fetched, since each is one missing condition.

I make that test a theory over three inputs: whether rally is equipped, whether devour is equipped, and how many exits are already counted. The row with both charms and one counted exit is the present test unchanged in meaning, so nothing it proves today is lost. The other rows are rally alone on a second exit, devour alone on a first exit, and no charms on a first exit.

Four rows are enough. The full product of three inputs is eight, but each run goes through a whole room, and the four rows already give every input both of its values. They also separate the charms from each other, which is the main thing missing. Pairing the charms with different counter values costs nothing, because the counter has its own assertion and a failure there is easy to tell apart.

The inputs are booleans rather than charm keys. Attribute arguments must be compile-time constants, and whether Charm_rallyCharm is a const or a static field is decided in the generated key class. Booleans avoid that question, and they let the expectations read directly as rally or not, devour or not. The charm list is built from them inside the method and handed to the same AddRange call before startRun, so the run still starts with the charms equipped.

The expected values follow from the numbers already in the test. With devour, 200 souls become 50 and armor is 4, as now. Without it, the pair should be 200 and 0: the present expectation of exactly 50 means the exit itself brings in no souls, and armor of exactly 4 for one soul heart means the run probably begins with none. Without rally, the one health point set before leaving should still be one point afterwards.

Take the row with no charms and no counted exit. Under the present assertions it would demand full health, 50 souls, 4 armor and a counter of 0, all of which are wrong for that setup. Under the new ones it demands 1 health point, 200 souls, 0 armor and a counter of 1. For the row with both charms and one counted exit, old and new demand the same: full health, 50 souls, 4 armor and 0.

Starting the counter at a chosen value still leaves one thing open, namely whether two real exits in a row behave like one exit from a prepared count. I want a separate test that begins at 0, leaves a haunted room into a second haunted room, and then leaves that one for the treasure room. The counter has to read 1 after the first exit and 0 after the second. The room index goes to 1 and then 2, and totalRoomsCleared goes with it.

That test uses the haunted room twice on purpose, because it is the room leaveThroughTheDoor is already used with here. It relies on the helper working a second time within one run, which probably holds once the game is back in GAME_UPDATE but has to be confirmed when the tests run. I give its waits a generous limit of 20 seconds, since the way between two ordinary rooms may take longer than the way into the treasure room.

The ghost gift purchase has a similar weakness at its boundary. The first press happens while the HUD shows 1,200 souls, and the second with 6000. Those values are far from the price on both sides, so a comparison that is off by one would be missed. The refused press is also checked only through the open button still showing. A box that took souls and then failed to open would slip through, because save.souls is overwritten straight afterwards.

I therefore run the purchase with 6000 and with exactly 5000 souls, expecting 1000 and 0 to remain, and inside each run I also press once with 4999. With a strict greater-than comparison in the box, the present test passes: 1200 is refused and 6000 leaves 1000. The new case with 5000 would fail, because the button stays and the souls do not drop to 0. That the price itself suffices is my reading of the comment that the box opens for 5000 souls.

After each refused press I check the balance as well as the button: 1200 after the first and 4999 after the second. The 1200 comes from the HUD label, which the test describes as the player's own souls, so I expect save.souls to hold that number. Pressing again after a refusal is nothing new, as the present test already does it once before paying.

The pedestal test reads the name SUGAR HEART and then invokes the take button. Its later checks see the treasure equipped and the max health raised by 4, but they would see the same if merely touching the pedestal had applied the candy. While the description is open I check that equipedTreasures is empty and that maxHealth still equals the value recorded before the touch. The later expectation of exactly one equipped treasure already implies that the list starts empty.

The opening comment describes the exit as always carrying charms and always being the second one, so it has to be brought in line with the wider cases. I considered separate facts for each charm instead of a theory, but they would repeat the same setup and the same walk to the treasure room several times, and those copies would drift apart. Everything stays within the calls these tests already make, so the harness needs no change.

@@ -1,9 +1,10 @@
 /*
- * Runs rooms through the RunTest harness. Leaving with a key and charms applies their effects,
- * shows the second exit's interstitial and reaches the treasure room. A ghost gift killed in the
- * room opens on the loot box screen for 5000 souls. The lucky charm draw is sampled for its rarity
- * shares. A treasure taken from a pedestal applies to the run before the map leads to the next
- * room, and treasures are checked for how they change hearts and armor.
+ * Runs rooms through the RunTest harness. Leaving with the key applies the effects of the equipped
+ * charms and of no others, shows an interstitial on every second exit only, and reaches the next
+ * room. A ghost gift killed in the room opens on the loot box screen for 5000 souls and not for one
+ * less. The lucky charm draw is sampled for its rarity shares. A treasure applies to the run only
+ * once it is taken from its pedestal, before the map leads to the next room, and treasures are
+ * checked for how they change hearts and armor.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -14,37 +15,76 @@
 
 public class RoomExitTests : RunTest
 {
-    [Fact]
-    public void TheKeyOpensTheDoorAndTheRunGoesOnToTheTreasureRoom()
+    // Both charms, each charm alone and neither; with one exit already counted this exit is the
+    // second, with none it is the first.
+    [Theory]
+    [InlineData(true, true, 1)]
+    [InlineData(true, false, 1)]
+    [InlineData(false, true, 0)]
+    [InlineData(false, false, 0)]
+    public void TheKeyOpensTheDoorAndTheRunGoesOnToTheTreasureRoom(bool rally, bool devour, int exitsCounted)
     {
         startGame(Room_HauntedRoom, Room_TreasureRoom);
-        // Rally and devour are put on the current flashlight before startRun, so the run starts
-        // with them equipped.
-        save.getFlashlightState(save.currentFlashlight).charms.AddRange(new[] { Charm_rallyCharm, Charm_devourCharm });
-        // One exit is already counted, so this exit is the second.
-        save.adsRoomExitCount = 1;
-        startRun();
-        // 200 souls and a single health point let both charms show: a full heal, and 200 - 150 =
-        // 50 souls left.
+        // The charms are put on the current flashlight before startRun, so the run starts with
+        // them equipped.
+        List<string> charms = new List<string>();
+        if (rally)
+        {
+            charms.Add(Charm_rallyCharm);
+        }
+        if (devour)
+        {
+            charms.Add(Charm_devourCharm);
+        }
+        save.getFlashlightState(save.currentFlashlight).charms.AddRange(charms);
+        save.adsRoomExitCount = exitsCounted;
+        startRun();
+        // 200 souls and a single health point let each charm show, or its absence: a full heal for
+        // rally, and 200 - 150 = 50 souls left for devour.
         gameState.totalSoulsCollected = 200;
         health.currentHealth = 1;
         leaveThroughTheDoor();
         // Room index 1, the treasure room now current, the haunted room as last, and one room
         // cleared.
         Assert.Equal((1, Room_TreasureRoom, Room_HauntedRoom, 1), (gameState.currentRoomIndex, gameState.currentRoom, gameState.lastRoom, gameState.totalRoomsCleared));
-        // Rally charm: healed after the room. Devour charm: 150 souls eaten for a soul heart.
-        Assert.Equal(health.maxHealth, health.currentHealth);
+        // Rally charm: healed after the room. Without it the single point is all there is.
+        Assert.Equal(rally ? health.maxHealth : 1, health.currentHealth);
         runUntil(GAME_ENTER_ROOM);
-        // The soul heart bought by devour shows as 4 armor.
-        Assert.Equal((50, 4), (gameState.totalSoulsCollected, health.currentArmor));
-        // Every second exit shows an interstitial.
-        Assert.Equal(0, save.adsRoomExitCount);
+        // Devour charm: 150 souls eaten for a soul heart, which shows as 4 armor. Without it the
+        // souls are all kept and there is no armor.
+        Assert.Equal(devour ? (50, 4) : (200, 0), (gameState.totalSoulsCollected, health.currentArmor));
+        // Every second exit shows an interstitial and starts the count again. A first exit is only
+        // counted.
+        Assert.Equal(exitsCounted == 1 ? 0 : 1, save.adsRoomExitCount);
         runUntil(GAME_UPDATE);
         Assert.IsType<TreasureRoom>(game.currentRoom);
     }
 
     [Fact]
-    public void AGhostGiftKilledInTheRoomOpensForFiveThousandSoulsWithoutTheKey()
+    public void TwoRoomsLeftInARowCountTwoExitsAndThenTheCountStartsAgain()
+    {
+        startGame(Room_HauntedRoom, Room_HauntedRoom, Room_TreasureRoom);
+        save.adsRoomExitCount = 0;
+        startRun();
+        leaveThroughTheDoor();
+        Assert.Equal((1, Room_HauntedRoom, 1), (gameState.currentRoomIndex, gameState.currentRoom, gameState.totalRoomsCleared));
+        runUntil(GAME_ENTER_ROOM, 20f);
+        // The first exit is counted and shows nothing.
+        Assert.Equal(1, save.adsRoomExitCount);
+
+        runUntil(GAME_UPDATE, 20f);
+        leaveThroughTheDoor();
+        Assert.Equal((2, Room_TreasureRoom, 2), (gameState.currentRoomIndex, gameState.currentRoom, gameState.totalRoomsCleared));
+        runUntil(GAME_ENTER_ROOM, 20f);
+        // The second exit shows the interstitial, so the count is back at 0.
+        Assert.Equal(0, save.adsRoomExitCount);
+    }
+
+    // More than the price, and exactly the price.
+    [Theory]
+    [InlineData(6000, 1000)]
+    [InlineData(5000, 0)]
+    public void AGhostGiftKilledInTheRoomOpensForFiveThousandSoulsWithoutTheKey(int souls, int soulsLeft)
     {
         startGame(Room_HauntedRoom, Room_TreasureRoom);
         startRun();
@@ -62,14 +102,20 @@
         run(0.1f);
         Assert.Equal("1,200", hud.m_playerCounterView.GetComponentInChildren<SoulCounterView>().m_soulAmountLabel.text);
 
-        // Without the Ghost Key, the box opens only for 5000 souls.
+        // Without the Ghost Key, the box opens only for 5000 souls, and a refused press is free.
         box.m_openButton.onClick.Invoke();
         // With too few souls, the press leaves the open button showing.
         Assert.True(box.m_openButton.gameObject.activeSelf);
-        save.souls = 6000;
+        Assert.Equal(1200, save.souls);
+        // One soul short of the price is still too few.
+        save.souls = 4999;
         box.m_openButton.onClick.Invoke();
-        // 6000 - 5000 = 1000 souls remain after opening.
-        Assert.Equal(1000, save.souls);
+        Assert.True(box.m_openButton.gameObject.activeSelf);
+        Assert.Equal(4999, save.souls);
+        save.souls = souls;
+        box.m_openButton.onClick.Invoke();
+        // Opening takes exactly 5000 souls.
+        Assert.Equal(soulsLeft, save.souls);
         Assert.False(box.m_openButton.gameObject.activeSelf);
 
         // Winning the gift's high odds (40% until then) gives an epic charm.
@@ -120,6 +166,9 @@
         touch(((TreasureRoom)game.currentRoom).m_treasurePedastals[0], player);
         assertState(GAME_TREASURE_THINK);
         Assert.Equal("SUGAR HEART", hud.treasureDescriptionView.m_nameLabel.text);
+        // Reading the description equips nothing and changes no hearts.
+        Assert.Empty(gameState.equipedTreasures);
+        Assert.Equal(hearts, health.maxHealth);
         hud.treasureDescriptionView.m_treasureTakeButtonCandies.onClick.Invoke();
         runUntil(GAME_EXIT_ROOM, 5f);
         Assert.Equal(new[] { Treasure_SugarHeart }, gameState.equipedTreasures);
